Set criteria on the Jones completion model fields only work when the caller happens to pick the right collection type. The four coefficient fields need their values in a Double array, while IsGasModel needs a List of bool. A list of doubles or an array of bools holds perfectly good values, yet the query fails with an InvalidCastException while it is being built.

Let set criteria on all five fields accept any collection of the field's value type. Callers who pass the collection types that work today must get the same bindings, and single-value criteria must stay as they are.

The five field conditions all end in the same choice: if the criterion has a non-null SetConstraintValues, the whole set is bound as one value, otherwise SingletonConstraintValue is bound. The set branch is where the trouble sits. For the coefficients it casts the set to Double[] before handing it to CreateDataValue. For IsGasModel it casts the set to List<bool> and converts the elements one by one into an int array.

Both casts are demands on the runtime type of the collection, not on its contents. What makes this awkward is that the two demands are opposite. A caller who keeps values in arrays satisfies the coefficients and fails on the flag, and a caller who keeps values in lists satisfies the flag and fails on the coefficients. Nothing at compile time warns either of them, because the cast compiles whatever the caller stored.

Take a criterion on GasCoefficientB whose set is a List<double> holding 0.5 and 1.5. Under the present lines the predicate and its DOUBLE parameter operand are created first, then the cast to Double[] throws InvalidCastException, so no value is bound and the query is never built. With the new lines the same list becomes a double array with 0.5 and 1.5 in that order, and that array is bound as one value, exactly as if the caller had passed the array.

The mirror case is IsGasModel with a bool[] holding true and false. The present code allocates an int array of length 2 and then throws on the cast to List<bool>. With the new lines each element goes through ConvertToInt32Internal in turn, and the resulting int array of length 2 is bound. I expect the values to be 1 and 0, but that depends on the conversion method, which I leave alone and keep calling as before.

The remedy is to convert rather than cast. I want two small private helpers in the query processor: ToDoubleArray, which takes any IEnumerable<double> and gives back a double array, and ToInt32Array, which takes any IEnumerable<bool> and gives back the converted int array. Each set branch then passes its SetConstraintValues to the matching helper, and the calls around it to CreateDataValue, CreateValueOperand and Add keep their shape.

IEnumerable is the right parameter type because the helpers only need to walk the values. The property is probably declared as a generic collection interface, since the present code reads Count from it and casts it to a concrete collection. An interface of that sort converts to IEnumerable of the same element type without a cast, so the call sites get simpler and the compiler checks the element type. That declaration is worth confirming with a build, as everything here rests on it.

I considered keeping the casts and adding the other common type to each, so that the coefficients take a list too and the flag takes an array too. That only moves the boundary: a read-only wrapper or a hash set would still fail, and each of the four coefficient methods would carry its own type test. Converting at one point handles every collection and keeps the rule in one place.

I also considered one helper that does the whole binding, the single value included. The set branch and the single-value branch call CreateDataValue with different argument types, so such a helper would have to fix the type of SingletonConstraintValue, which these lines do not state. Leaving the else branches untouched means single-value criteria on all five fields go through the very same statements as now.

Compatibility matters most for the callers that already work. ToDoubleArray first checks whether the values are already a double array and, if so, returns that same instance. The array a caller passes today is therefore the array that reaches CreateDataValue, with no copy and no change of identity. Any other collection is copied into a new array in enumeration order, which for a list is index order.

For the flag, the present code already builds a new int array from the list, so there is no identity to preserve. A List<bool> with true, true, false gives three converted integers in that order both ways. I collect them in a List<int> and turn that into an array, which means the values are walked once and nothing depends on indexing or on a count known beforehand.

Parameter positions need a careful look, because the operand takes its index from parameterBindings.Count before the value is added. The new lines still add exactly one binding per set, however many elements it has, and they add it at the same point after the predicate is created. With two bindings already present, the operand has index 2 and the array lands at position 2, as it does now for the accepted types.

Empty sets deserve a thought as well. An empty Double[] is non-null, so it is bound as an empty array today and still is, and an empty List<bool> yields an empty int array both ways. Collections that used to fail the cast now follow the same rule, so an empty List<double> binds an empty array. How the storage layer treats an empty set is a separate question, and I do not want to give it a new answer here.

The comments have to move with the code. Above the GasCoefficientA binding a comment says that the set must hold a Double[] or the cast throws, and the one in the flag method says that the set must actually be a List<bool>. Both become false, so I reword them to say that any collection is accepted and how it is bound. The one visible difference for callers is that the InvalidCastException for other collection types goes away.

A test should pin each field with both an array and a list holding the same values and check that one binding is added with equal contents. It should also check that a Double[] is handed on as the same instance, that a set arriving after earlier bindings keeps its operand index and position aligned, and that a single-value criterion still binds its one value. A collection that is neither array nor list, such as a ReadOnlyCollection, is a good extra case because it shows that the support is not limited to two types. All four coefficients belong in the test, since each has its own call to the helper and one of them could easily be missed.

@@ -330,6 +330,41 @@
 			/// </summary>
 			protected override string RootEntityTypeName { get { return "JonesCompletionModel"; } }
 
+			/// <summary>
+			/// Turns the values of a set constraint on a coefficient field into the array that is
+			/// bound as one query value. The criterion may hold its values in any collection of
+			/// doubles.
+			/// </summary>
+			/// <param name="constraintValues"> The values of the set constraint; must not be
+			/// <code>NULL</code>. </param>
+			/// <returns> The given instance if it already is an array, otherwise a new array with
+			/// the values in enumeration order. </returns>
+			private static double[] ToDoubleArray(IEnumerable<double> constraintValues)
+			{
+				// An array is handed on as it is, so only other collections pay for a copy.
+				double[] values = constraintValues as double[];
+				if (null != values)
+					return values;
+				return new List<double>(constraintValues).ToArray();
+			}
+
+			/// <summary>
+			/// Turns the values of a set constraint on a boolean field into the array that is bound
+			/// as one query value. Boolean attributes are bound as INTEGER, so each element goes
+			/// through the impl's Int32 conversion. The criterion may hold its values in any
+			/// collection of bools.
+			/// </summary>
+			/// <param name="constraintValues"> The values of the set constraint; must not be
+			/// <code>NULL</code>. </param>
+			/// <returns> A new array with the converted values in enumeration order. </returns>
+			private static int[] ToInt32Array(IEnumerable<bool> constraintValues)
+			{
+				List<int> values = new List<int>();
+				foreach (bool constraintValue in constraintValues)
+					values.Add(JonesCompletionModelSeabedImpl.ConvertToInt32Internal(constraintValue));
+				return values.ToArray();
+			}
+
 			protected override string[] GetConcreteSubtypeNames()
 			{
 				return ms_ConcreteSubtypeNames;
@@ -357,10 +392,11 @@
 					eqOperand = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(
 						tableReference.QueryEntity.GetAttribute("GasCoefficientA"), tableReference), criteria.GasCoefficientA.Operator,
 						StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, "gascoefa"));
-					// A set constraint must hold a Double[] at runtime, or the cast throws;
-					// otherwise the single value is bound.
+					// A set constraint may hold its values in any collection of doubles; the whole
+					// set is bound as one array value. Without a set constraint, the single value
+					// is bound.
 					if (null != criteria.GasCoefficientA.SetConstraintValues)
-						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((Double[])criteria.GasCoefficientA.SetConstraintValues)));
+						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToDoubleArray(criteria.GasCoefficientA.SetConstraintValues))));
 					else
 						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.GasCoefficientA.SingletonConstraintValue)));
 					return eqOperand;
@@ -386,7 +422,7 @@
 						tableReference.QueryEntity.GetAttribute("GasCoefficientB"), tableReference), criteria.GasCoefficientB.Operator,
 						StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, "gascoefa"));
 					if (null != criteria.GasCoefficientB.SetConstraintValues)
-						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((Double[])criteria.GasCoefficientB.SetConstraintValues)));
+						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToDoubleArray(criteria.GasCoefficientB.SetConstraintValues))));
 					else
 						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.GasCoefficientB.SingletonConstraintValue)));
 					return eqOperand;
@@ -411,16 +447,11 @@
 					eqOperand = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(
 						tableReference.QueryEntity.GetAttribute("IsGasModel"), tableReference), criteria.IsGasModel.Operator,
 						StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "isgas"));
-					// A set constraint must actually be a List<bool>. Each element is converted
-					// through the impl's Int32 conversion into an int array, which is bound as one
-					// value.
-					if (null != criteria.IsGasModel.SetConstraintValues) {
-						int[] values = new int[criteria.IsGasModel.SetConstraintValues.Count];
-						List<bool> coll = (List<bool>)criteria.IsGasModel.SetConstraintValues;
-						for (int i = 0; i < criteria.IsGasModel.SetConstraintValues.Count; i++)
-							values[i] = JonesCompletionModelSeabedImpl.ConvertToInt32Internal(coll[i]);
-						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(values)));
-					}
+					// A set constraint may hold its values in any collection of bools. Each element
+					// is converted through the impl's Int32 conversion into an int array, which is
+					// bound as one value.
+					if (null != criteria.IsGasModel.SetConstraintValues)
+						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToInt32Array(criteria.IsGasModel.SetConstraintValues))));
 					else
 						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(JonesCompletionModelSeabedImpl.ConvertToInt32Internal(criteria.IsGasModel.SingletonConstraintValue))));
 					return eqOperand;
@@ -446,7 +477,7 @@
 						tableReference.QueryEntity.GetAttribute("LiquidCoefficientA"), tableReference), criteria.LiquidCoefficientA.Operator,
 						StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, "gascoefa"));
 					if (null != criteria.LiquidCoefficientA.SetConstraintValues)
-						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((Double[])criteria.LiquidCoefficientA.SetConstraintValues)));
+						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToDoubleArray(criteria.LiquidCoefficientA.SetConstraintValues))));
 					else
 						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.LiquidCoefficientA.SingletonConstraintValue)));
 					return eqOperand;
@@ -472,7 +503,7 @@
 						tableReference.QueryEntity.GetAttribute("LiquidCoefficientB"), tableReference), criteria.LiquidCoefficientB.Operator,
 						StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, "gascoefa"));
 					if (null != criteria.LiquidCoefficientB.SetConstraintValues)
-						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((Double[])criteria.LiquidCoefficientB.SetConstraintValues)));
+						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToDoubleArray(criteria.LiquidCoefficientB.SetConstraintValues))));
 					else
 						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.LiquidCoefficientB.SingletonConstraintValue)));
 					return eqOperand;
